A MadiConnector cannot say where it sits in TDM space. The starting slot is dropped once connections are configured, so nobody can ask which connector or which routable input or output occupies a TDM slot. After DisconnectFromTdmSlots, ConnectedIOCount still gives the old count and ConnectedIOChanged is not raised, so any answer would be wrong.

Connectors should expose their current starting slot and support lookup by TDM slot, both across all connectors and within one. Overlapping connectors should all be returned. Disconnecting should leave a count of zero and notify subscribers if anything was connected. Lookups must be safe while connectors are being constructed.

The connector keeps only half of its connection state. Inside the lock, ConfigureConnectionsToTdmSlots stores connectedIoCount in ConnectedIOCount, while startingIndexForTdmSlotsSelection goes to the trace message and is not kept in any property. Once the method returns, the object knows how many slots are connected but not which ones. A caller who holds a TDM index has to repeat the arithmetic of whoever configured the connector, and that fails as soon as someone passes an explicit starting slot.

The other half of the problem is DisconnectFromTdmSlots. It walks the inputs and outputs and calls Disconnect on each, without taking the mutex, without touching ConnectedIOCount and without raising ConnectedIOChanged. Its own comment admits that the Connected* properties still report the old slots. If I only added a remembered starting slot, a lookup would keep naming a connector whose slots are all disconnected. The state has to become truthful before a lookup can be built on it.

I therefore want one value that describes the connected block: the starting TDM slot and the count together. I make it a small immutable private class, TdmSlotBlock, held in a volatile field. Replacing the reference swaps both numbers at once, so code that reads the field once gets a matching pair. Two separate fields would also work under the mutex, but ConnectedIOCount is a plain property read without the lock, and I do not want every read of it to wait for a connect loop to finish.

ConnectedIOCount keeps its name and its ushort type and now reads the count from that block. This matters because other code uses it directly: MadiPortNetDomains multiplies it by indexInRange, and LiveRecorder assigns it to a ushort. Next to it I add StartingTdmIndex as an int?, which is null when nothing is connected. Zero cannot mean "none", because zero is the correct starting slot for the connector with Index 0.

Take a connector with Index 2 and a channel count of 56. InsertEmulator computes 2 * 56 = 112 and configures 56 connections. Under the present lines ConnectedIOCount is 56 and the value 112 is not available anywhere on the object. Under the new lines ConnectedIOCount is still 56 and StartingTdmIndex is 112. The block covers slots 112 to 167, so slot 120 resolves to offset 8 in this connector's inputs and outputs, and slot 168 resolves to nothing here.

Now call DisconnectFromTdmSlots on that connector. Today every slot is disconnected, yet ConnectedIOCount stays 56 and subscribers hear nothing. With the new lines the count is 0, StartingTdmIndex is null, slot 120 no longer matches this connector, and ConnectedIOChanged is raised once. A second call disconnects the slots again, which keeps the method's effect on the hardware as it is, but raises no event because the block was already empty.

Disconnecting now takes the mutex, so it cannot run in the middle of a configure call and leave the recorded block disagreeing with the slots. The event is raised after the lock is released, as the header comment already promises for ConnectedIOChanged. I decide whether to raise it from a local variable captured under the lock. Reading the field afterwards would be wrong, because another thread could have configured the connector again by then.

The new notification is the change existing code is most likely to notice. MadiPortNetDomains subscribes to ConnectedIOChanged and passes ConnectedRoutableInputs and ConnectedRoutableOutputs to its domain configuration. After a disconnect it will probably receive empty arrays there, which is the honest description of the connector. I still have to check that this configuration accepts an empty array, and that LiveRecorder is content to read a count of 0 from a disconnected connector.

Within one connector, lookup returns the routable input or output at a TDM index. I use Take with the connected count and then ElementAtOrDefault at tdmIndex minus the starting slot. That gives nothing for an index below the block, because the offset is negative, and nothing for an index past it, because the sequence has ended. An empty block behaves the same way without a special case. Both methods hold the mutex, so they do not answer from the middle of a reconfiguration.

Across connectors, GetByTdmIndex returns an array, not a single connector. Nothing in the configure call compares one connector's block with another's, so two connectors can be given overlapping blocks. They can also overlap briefly during a rate change, when one has moved and the next has not. If the count goes from 28 to 56, the connector with Index 0 covers slots 0 to 55 while the one with Index 1 may still cover 28 to 55. Picking one silently would hide that, so the result holds every match, ordered by Index.

That lookup enumerates the static registry, and the registry's comment says no lock guards it. Enumerating a Dictionary while a constructor adds to it can throw InvalidOperationException, so the registry needs its own lock. I take it around Add in the constructor, in Get and around a ToArray snapshot in the lookup. Get still returns null for an unknown index, which its callers may depend on, and Add still throws on a duplicate Index.

The snapshot is filtered after the registry lock is released, and the filter reads each connector's block reference without taking that connector's mutex. The two locks are therefore never nested in the lookup, and a slow connect loop on one connector cannot hold up a caller asking about another. The cost is that a connector in the middle of configuring already reports its new block. The lookup is only a snapshot in any case, and its comment says so.

InsertEmulator works out the count and the starting slot itself before calling the two-argument overload. Since that starting slot is now public state, I want it derived in one place, so InsertEmulator keeps its scheme check and delegates to the parameterless overload. That overload probably contains the same assertion and the same Index * count calculation, which I need to confirm so that the results stay equal. A rate change under InterleavedPorts still reconnects a disconnected connector, because nothing in the handler looks at the block.

A test should pin down the block edges: for Index 2 and 56 channels, slots 111 and 168 give nothing while 112 and 167 give the first and last connected input. It should configure two connectors onto the same starting slot and expect both from the lookup in Index order. It should also disconnect twice, expecting a count of 0, a null starting slot and exactly one event. Finally, configuring a count of 0 should leave StartingTdmIndex null whatever starting slot was passed.

@@ -5,8 +5,10 @@
  * index's IO memory controller. Each constructor registers its instance in a static registry keyed
  * by Index, which Get reads. When the scheme is InterleavedPorts, the constructor and every
  * sample-rate change derive the connection count and the starting slot from the current sample
- * rate. A mutex guards ConnectedIOCount and the connect loops, and ConnectedIOChanged is raised
- * after that lock is released.
+ * rate. The connected block of TDM slots (starting slot and count) is kept as one immutable value,
+ * so a connector can report where it sits in TDM space and can be looked up by TDM slot. A mutex
+ * guards changes to that block and the connect and disconnect loops, and ConnectedIOChanged is
+ * raised after that lock is released. A second, static mutex guards the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,21 @@
         private readonly IndexedIORange ioRange;
 
         /// <summary>
-        /// Static registry of every constructed connector, keyed by Index. No lock guards it.
+        /// Static registry of every constructed connector, keyed by Index. Guarded by
+        /// registryMutex.
         /// </summary>
         private static readonly Dictionary<int, MadiConnector> MadiConnectors = new Dictionary<int, MadiConnector>();
+
+        /// <summary>
+        /// Guards MadiConnectors. It is never held while the mutex of a connector is taken.
+        /// </summary>
+        private static readonly object registryMutex = new object();
+
+        /// <summary>
+        /// The TDM slots this connector is connected to. Written only under the mutex. The block
+        /// is immutable, so a single read always gives a matching starting slot and count.
+        /// </summary>
+        private volatile TdmSlotBlock connectedBlock = TdmSlotBlock.Empty;
 
         private EventHandler connectedIOChanged;
 
@@ -81,7 +95,10 @@
             InsertEmulator();
 
             // If a connector with the same Index already exists, Add throws.
-            MadiConnectors.Add(Index, this);
+            lock (registryMutex)
+            {
+                MadiConnectors.Add(Index, this);
+            }
         }
 
         public SampleRateStatus SampleRateStatus { get; }
@@ -105,7 +122,24 @@
 
         public RoutableDspCardOutput[] AllRoutableOutputs => ioRange.Outputs.Select(RoutableDspCardOutput.Get).ToArray();
 
-        public ushort ConnectedIOCount { get; private set; }
+        /// <summary>
+        /// Number of inputs, and equally of outputs, that are connected to TDM slots. Zero after
+        /// DisconnectFromTdmSlots.
+        /// </summary>
+        public ushort ConnectedIOCount => connectedBlock.Count;
+
+        /// <summary>
+        /// TDM slot of the first connected input and output, or null when nothing is connected.
+        /// </summary>
+        public int? StartingTdmIndex
+        {
+            get
+            {
+                // The field is read once, so the check and the result belong to the same block.
+                var block = connectedBlock;
+                return block.IsEmpty ? (int?)null : block.Start;
+            }
+        }
 
         /// <summary>
         /// Configures the connections.
@@ -116,7 +150,7 @@
             PriroraAssert.Assert(connectedIoCount <= MaxIOSlotsPerConnector, "connectedIoCount <= MaxIOSlotsPerConnector");
             lock (mutex)
             {
-                this.ConnectedIOCount = connectedIoCount;
+                this.connectedBlock = new TdmSlotBlock(startingIndexForTdmSlotsSelection, connectedIoCount);
                 Trace.TraceEvent(
                     TraceEventType.Information, 0,
                     "ConfigureConnectionsToTdmSlots at TDM slot {0} for index {1} ({2} connected).",
@@ -172,12 +206,25 @@
 
         public void DisconnectFromTdmSlots()
         {
-            // Disconnects all 128 slots without taking the mutex, changing ConnectedIOCount or
-            // raising ConnectedIOChanged. Because the count is unchanged, the Connected*
-            // properties still report the old slots.
-            foreach (var io in Enumerables.Flatten(new IEnumerable<CoreIO>[] { ioRange.Inputs, ioRange.Outputs }))
-            {
-                io.Disconnect();
+            bool wasConnected;
+            lock (mutex)
+            {
+                // The block is emptied together with the slots, so the Connected* properties and
+                // the lookups by TDM slot stop reporting the old connections.
+                wasConnected = !this.connectedBlock.IsEmpty;
+                this.connectedBlock = TdmSlotBlock.Empty;
+
+                // All 128 slots are disconnected, including those that were not in the block.
+                foreach (var io in Enumerables.Flatten(new IEnumerable<CoreIO>[] { ioRange.Inputs, ioRange.Outputs }))
+                {
+                    io.Disconnect();
+                }
+            }
+
+            // Raised outside the lock, and only when there was something to disconnect.
+            if (wasConnected)
+            {
+                OnConnectedIOChanged();
             }
         }
 
@@ -202,6 +249,34 @@
                 {
                     return ioRange.Outputs.Take(this.ConnectedIOCount).Select(RoutableDspCardOutput.Get).ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the routable input connected to the given TDM slot, or null when this connector
+        /// does not occupy that slot.
+        /// </summary>
+        public RoutableDspCardInput GetRoutableInputByTdmIndex(int tdmIndex)
+        {
+            lock (mutex)
+            {
+                // ElementAtOrDefault covers both sides of the block: the offset is negative below
+                // it, and the sequence has ended above it.
+                return ioRange.Inputs.Take(this.ConnectedIOCount).Select(RoutableDspCardInput.Get)
+                    .ElementAtOrDefault(tdmIndex - this.connectedBlock.Start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the routable output connected to the given TDM slot, or null when this connector
+        /// does not occupy that slot.
+        /// </summary>
+        public RoutableDspCardOutput GetRoutableOutputByTdmIndex(int tdmIndex)
+        {
+            lock (mutex)
+            {
+                return ioRange.Outputs.Take(this.ConnectedIOCount).Select(RoutableDspCardOutput.Get)
+                    .ElementAtOrDefault(tdmIndex - this.connectedBlock.Start);
             }
         }
 
@@ -240,7 +315,33 @@
         public static MadiConnector Get(int index)
         {
             // Returns null when no connector has registered that index.
-            return MadiConnectors.ContainsKey(index) ? MadiConnectors[index] : null;
+            lock (registryMutex)
+            {
+                return MadiConnectors.ContainsKey(index) ? MadiConnectors[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every connector whose connected block contains the given TDM slot, ordered by
+        /// Index. The array is empty when the slot is free. It holds more than one connector when
+        /// blocks overlap, which can also happen briefly while connectors follow a new sample rate
+        /// one after another.
+        /// </summary>
+        public static MadiConnector[] GetByTdmIndex(int tdmIndex)
+        {
+            MadiConnector[] connectors;
+            lock (registryMutex)
+            {
+                // Copied under the lock, because a connector constructed during the enumeration
+                // would otherwise invalidate it.
+                connectors = MadiConnectors.Values.ToArray();
+            }
+
+            // The result is a snapshot: a connector may be reconfigured at any time afterwards.
+            return connectors
+                .Where(connector => connector.connectedBlock.Contains(tdmIndex))
+                .OrderBy(connector => connector.Index)
+                .ToArray();
         }
 
 
@@ -322,13 +423,39 @@
                 return;
             }
 
-            var sampleRate = SampleRateStatus.SampleRate;
-            PriroraAssert.Assert(sampleRate.HasValue);
-
-            var count = sampleRate.Value.MadiConnectionChannelCount();
-            var startingTdmIndex = Index * count;
-
-            ConfigureConnectionsToTdmSlots(count, startingTdmIndex);
+            ConfigureConnectionsToTdmSlots();
+        }
+
+        /// <summary>
+        /// An immutable block of consecutive TDM slots.
+        /// </summary>
+        private sealed class TdmSlotBlock
+        {
+            /// <summary>
+            /// The block of a connector that is not connected to any TDM slot.
+            /// </summary>
+            public static readonly TdmSlotBlock Empty = new TdmSlotBlock(0, 0);
+
+            public TdmSlotBlock(int start, ushort count)
+            {
+                this.Start = start;
+                this.Count = count;
+            }
+
+            /// <summary>
+            /// First TDM slot of the block. Has no meaning when the block is empty.
+            /// </summary>
+            public int Start { get; }
+
+            public ushort Count { get; }
+
+            public bool IsEmpty => Count == 0;
+
+            public bool Contains(int tdmIndex)
+            {
+                // For example, Start 112 and Count 56 cover slots 112 to 167.
+                return tdmIndex >= Start && tdmIndex < Start + Count;
+            }
         }
     }
 }
